The volume move status call exists for monitoring, but it is awkward to use that way. A request for one volume has to be assembled property by property, and a missing name silently turns it into a query for every move. Assigning null to the verbose setting still marks it as supplied. The result's array can be null when nothing is moving, so each caller needs its own check before counting or looping.

Callers should be able to create a request already scoped to a named volume, optionally with the detail level, and have a null or empty name rejected there. They should be able to withdraw the verbose setting, and to count and walk the reported moves safely. Existing usage should otherwise keep working.

The request has two optional arguments, and both matter to somebody polling a move. SourceVolumeField is documented as optional, with null meaning every move operation. IsVerbose is a nullable bool whose setter stores the value and then sets IsVerboseSpecified to true, whatever the value was. On the result side, StatusField holds one entry per move and its own comment says it may be null if there are no moves. Each of these is workable alone, but together they make a simple polling loop fussier than it should be.

The first gap is creating a scoped request. The class declares no constructor of its own, so the caller builds an empty object and then sets properties. Because null means "everything", a caller whose volume name is accidentally null gets no complaint; the question just becomes broader. For monitoring that is a nasty failure, since the answer then describes other volumes' moves and looks perfectly normal.

I want a constructor that takes the source volume and one that also takes the detail level. Both state the intent to ask about a single volume, so a null or empty name contradicts the call and should raise an ArgumentException. I don't want that check in the SourceVolume setter: null is a documented, legitimate value there, and code that assigns it to return to the unscoped query has to keep working. The strictness belongs only where the caller has explicitly chosen the narrow form.

Once any constructor with parameters exists, C# no longer supplies the implicit parameterless one. XML serialization needs it, and so does everyone who writes new VolumeMoveStatus() today. So I have to declare it explicitly, with an empty body, and it keeps meaning a request for every move. This is the easiest part to forget and the most damaging to miss.

The second gap is the verbose flag. The member carries an XmlElement attribute for is-verbose, and the Specified companion is the usual XmlSerializer convention for deciding whether to write an element. With the flag true and the value null, the serializer is told to write an argument that has no value, which probably comes out as an element marked nil. Someone who reuses one request across polls, turning detail on and later wanting the default back, has no way to say so through the property alone. They must also reset IsVerboseSpecified by hand.

Setting the flag from value.HasValue fixes this at the cause. Take a request where IsVerbose is assigned true and then null. Under the present setter IsVerboseSpecified is true after both assignments; under the new one it is true after the first and false after the second. Assigning false still gives true, because an explicit false is a real argument and must not be confused with no argument. The difference is visible to anyone who reads the flag after assigning null, so the property's documentation should say what null does, and the comment claiming the flag is set on every assignment has to change with it.

The third gap is the result. If the array is null, reading its length or looping over it throws, and "no moves in progress" is an entirely ordinary answer when polling. I considered making the Status property hand back an empty array instead, but that changes what existing callers see, and a caller that compares it with null would quietly stop recognising the empty case. Leaving Status alone and adding a count and an iterator beside it gives new code a safe route without altering the old one.

I also thought about letting the result class implement IEnumerable so it could be looped over directly. That is a poor fit here: XmlSerializer treats enumerable types as collections and would stop mapping the class by its properties. An ordinary method returning IEnumerable avoids that, since methods play no part in serialization. The count is a read-only property, and I mark it XmlIgnore so it is plainly not part of the reply format.

For a result whose StatusField is null, the count is 0 and the walk yields nothing. For one holding two entries, the count is 2 and the walk yields both in array order. An empty array behaves like null in both members, which is what a polling loop wants. The iterator is lazy, so it reads the field when enumeration begins, not when the method is called; after that the foreach keeps to the array it started with, even if Status is reassigned midway. The iterator needs System.Collections.Generic imported.

I am deliberately not adding a lookup by volume name on the result. It would depend on the members of VolMoveStatusInfo, which would have to be checked first, and a scoped request already asks the filer to do that filtering.

Tests should pin down that the parameterless constructor leaves SourceVolume null and IsVerboseSpecified false, that the scoped constructors store the name and reject null and the empty string, and that passing false for the detail level still marks it as specified. They should also serialize a request after true and then null and confirm that no is-verbose element appears. For the result, null, empty and populated arrays cover the count and the walk, along with a check that Status itself still returns null when null was stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DataONTAP.Types.Volume;
 using GaldaLor.Ontapi;
@@ -37,7 +38,38 @@
         private string SourceVolumeField;
 
         /// <summary>
+        ///Creates a request for the status of every volume move operation.
+        ///</summary>
+        public VolumeMoveStatus()
+        {
+        }
+
+        /// <summary>
+        ///Creates a request for the move of a single source volume.
+        ///</summary>
+        /// <param name="sourceVolume">Name of the source volume.</param>
+        /// <exception cref="ArgumentException">The name is null or empty, which would select every move.</exception>
+        public VolumeMoveStatus(string sourceVolume)
+        {
+            if (string.IsNullOrEmpty(sourceVolume))
+            {
+                throw new ArgumentException("A source volume name is required.", "sourceVolume");
+            }
+            this.SourceVolume = sourceVolume;
+        }
+
+        /// <summary>
+        ///Creates a request for the move of a single source volume with an explicit level of detail.
+        ///</summary>
+        public VolumeMoveStatus(string sourceVolume, bool isVerbose)
+            : this(sourceVolume)
+        {
+            this.IsVerbose = isVerbose;
+        }
+
+        /// <summary>
         ///Specifies whether to return the verbose output with detailed description of volume move status.
+        ///Assign null to leave the argument out of the request.
         ///</summary>
         [XmlElement("is-verbose")]
         public System.Nullable<bool> IsVerbose
@@ -49,8 +81,8 @@
             set
             {
                 this.IsVerboseField = value;
-                // Set on every assignment, including null.
-                this.IsVerboseSpecified = true;
+                // Null withdraws the argument; an explicit false is still sent.
+                this.IsVerboseSpecified = value.HasValue;
             }
         }
 
@@ -79,6 +111,7 @@
     {
         /// <summary>
         /// One "vol-move-status-info" per move; may be null if there are no moves.
+        /// MoveCount and GetMoves treat null as no moves.
         /// </summary>
         private DataONTAP.Types.Volume.VolMoveStatusInfo[] StatusField;
 
@@ -96,5 +129,31 @@
                 this.StatusField = value;
             }
         }
+
+        /// <summary>
+        /// Number of moves reported; zero when Status is null.
+        /// </summary>
+        [XmlIgnore()]
+        public int MoveCount
+        {
+            get
+            {
+                return this.StatusField == null ? 0 : this.StatusField.Length;
+            }
+        }
+
+        /// <summary>
+        /// Walks the reported moves in order; yields nothing when Status is null.
+        /// </summary>
+        public IEnumerable<DataONTAP.Types.Volume.VolMoveStatusInfo> GetMoves()
+        {
+            if (this.StatusField != null)
+            {
+                foreach (DataONTAP.Types.Volume.VolMoveStatusInfo info in this.StatusField)
+                {
+                    yield return info;
+                }
+            }
+        }
     }
 }
